An enemy row that ends after its score or its description, because the remaining text cells are blank and their commas were left off, stops the whole enemy table from loading. Such rows should load as if the missing description and effect cells were present but blank, from both the resource and the bundle source. Rows missing any earlier column should still fail.

Both loaders walk through a row with `words[nIndex++]`, and that includes the description and the effect column after it. Nothing compares the index with `words.Length`, so each row has to carry all ten cells even when the last ones have nothing in them. An enemy without effects therefore needs a trailing comma that is easy to lose, since spreadsheet exports and hand editing often drop blank cells at the end of a line. The exception leaves the loader before it reaches the `EN_CONFIG_COMPLETE` broadcast, so one short row costs the game every enemy and not only that one.

Take the row `7,Bat,bat_a,1,10,50,4,20,Flies low`. Splitting on commas gives nine cells with indices 0 to 8. Today the description is read from index 8, and the effect read at index 9 throws `IndexOutOfRangeException`. With the new reading, index 9 is past the end, so an empty string goes through `UtilityFunction.StringIsNullOrEmpty` and the result is split on `&`, exactly as for the same row with a trailing comma. If the row stops at `20`, it has eight cells; today it already fails on the description, and afterwards both the description and the effects count as blank.

I pass the empty string through `UtilityFunction.StringIsNullOrEmpty` and do not return it directly. That helper may substitute something of its own for a blank cell, and a missing cell should not behave differently from a blank one. What it returns for an empty string still has to be checked: the effect loop should end up with an empty map as long as the result is not null and holds no colon. Padding `words` to ten cells right after the split would be shorter, but it would hide missing numeric columns as well and turn a clear index error into a confusing parse error, or into a silent default.

For that reason only the two text columns at the end become optional. A row with seven cells still throws when the score is read at index 7, which is right, because damage, speed or score should not be guessed. Rows with all ten cells take the same path through the utility as now, so `2:101&5:102` still splits into the same two pieces. The stage code that fetches a model by ID in `GameControl` needs no change. The one thing it can notice is that a table with short rows now becomes available.

The same reading is needed in both loaders, since the resource and the bundle path each parse rows for themselves, so I put it in one small private method that both call. Tests should feed each loader a ten-cell row, a nine-cell row and an eight-cell row, and check that the completion event fires and that the short rows match their counterparts with blank cells. A seven-cell row should still throw.

@@ -70,11 +70,13 @@
             // speed is parsed as an int, so a decimal value in that column throws.
             item.speed = int.Parse(UtilityFunction.StringIsNullOrEmpty(words[nIndex++]));
             item.score = int.Parse(UtilityFunction.StringIsNullOrEmpty(words[nIndex++]));
-            item.describe = UtilityFunction.StringIsNullOrEmpty(words[nIndex++]);
+            // The description and the effects are text that may be blank, so a row may also end
+            // before either of them. Every column up to the score is required.
+            item.describe = ReadTrailingColumn(words, nIndex++);
             Dictionary<OperationStateCode, int> dic = new Dictionary<OperationStateCode, int>();
             // The tenth column holds code:value pairs joined by '&'; for example "2:101&5:102"
-            // yields {2→101, 5→102}.
-            string[] splits = UtilityFunction.StringIsNullOrEmpty(words[nIndex++]).Split('&');
+            // yields {2→101, 5→102}. A row without the column is read as if the cell were blank.
+            string[] splits = ReadTrailingColumn(words, nIndex++).Split('&');
             for (int i = 0; i < splits.Length; i++)
             {
                 string[] splitValues = splits[i].Split(':');
@@ -99,6 +101,21 @@
 
 
         Messenger.Broadcast<System.Object>(SystemEventType.EN_CONFIG_COMPLETE, this);
+    }
+
+    /// <summary>
+    /// Reads a text column that a row may leave off at its end. A missing cell gives the same
+    /// result as a blank one.
+    /// </summary>
+    private string ReadTrailingColumn(string[] words, int nIndex)
+    {
+        string strCell = string.Empty;
+        if (nIndex < words.Length)
+        {
+            strCell = words[nIndex];
+        }
+
+        return UtilityFunction.StringIsNullOrEmpty(strCell);
     }
 
     private void LoadConfig(UnityEngine.AssetBundle asset, DownLoadResult reuslt)
@@ -137,9 +154,10 @@
             item.blood = int.Parse(UtilityFunction.StringIsNullOrEmpty(words[nIndex++]));
             item.speed = int.Parse(UtilityFunction.StringIsNullOrEmpty(words[nIndex++]));
             item.score = int.Parse(UtilityFunction.StringIsNullOrEmpty(words[nIndex++]));
-            item.describe = UtilityFunction.StringIsNullOrEmpty(words[nIndex++]);
+            // As in the resource path, a row may end before the description or the effects.
+            item.describe = ReadTrailingColumn(words, nIndex++);
             Dictionary<OperationStateCode, int> dic = new Dictionary<OperationStateCode, int>();
-            string[] splits = UtilityFunction.StringIsNullOrEmpty(words[nIndex++]).Split('&');
+            string[] splits = ReadTrailingColumn(words, nIndex++).Split('&');
             for (int i = 0; i < splits.Length; i++)
             {
                 string[] splitValues = splits[i].Split(':');
